Closing the point-of-sale screen leaves parts of it alive. The pole display's serial port stays open, the two timers can keep ticking against a dead form, and the login, quick-order and message box helpers are never released. The next sale screen opened in the same process may then find its port taken. When the screen is disposed, everything it created for itself among these should be released with it, and its own controls should still be cleaned up if that release fails. An unplugged display must not break closing. Disposing twice must stay harmless.

The Dispose override does very little at present. On a disposing call it looks at components, disposes that container if it is not null, and then hands over to base.Dispose. The base form takes care of the controls attached to it, and nothing else is considered. That would be enough if everything the form owns were either a child control or registered in the container, but the field declarations show that this is not so.

The clearest case is COM, a System.IO.Ports.SerialPort created by a field initializer with a plain parameterless constructor. It never goes into components and it is not a control, so neither branch of the present Dispose reaches it. Once something opens the port, it stays open after the form has gone, until the finalizer of the underlying stream happens to run or the process ends. A serial port is exclusive on Windows, so that delay matters.

The second case is the pair of timers, Clock and RefreshClock. They are System.Windows.Forms.Timer fields, and the form's Dispose only covers them if they were built with the components container, which I have to treat as uncertain because that container starts out as null. An enabled WinForms timer roots itself, and through its Tick handler it keeps the form reachable too. So a disposed screen can go on receiving ticks and touching labels that no longer exist.

The third case is the helper windows. posLoginForm and quickOrderForm are created eagerly with the form, and posMessageBox is created the same way further down. A form shown as a dialog is not disposed when it closes, and one that is never shown has no parent to dispose it. Unless they are attached as child controls, nobody releases them. The comment on the login form already says that each POSMainForm owns exactly one instance for its whole lifetime, so the owner is the right place to end that lifetime.

This is more than tidiness, because the screen is not necessarily created once per process. I know that the home delivery order form constructs its own POSMainForm from its event handlers, and that the form's initialization code calls this.Dispose() itself. Several instances in one run are therefore a normal situation, and each one brings its own port object, timers and helper windows.

Take a form whose COM has been opened on, say, COM3 and whose Clock is enabled, with components null. Under the present lines Dispose(true) skips the container branch and runs base.Dispose. Afterwards COM.IsOpen is still true and Clock.Enabled is still true, and a second form that opens COM3 gets an UnauthorizedAccessException. Under the new lines the same call disposes both timers and the port first, so Clock.Enabled and COM.IsOpen are both false when it returns, and the second form can open COM3.

Now take a form that is constructed and disposed without ever being used. Its port was never opened, and disposing a closed SerialPort does nothing of note. If a timer field has not been assigned, ReleaseTimer sees null and returns. A finalization call, Dispose(false), does what it does today: it skips all managed objects and goes to the base.

One alternative is to add the port and the timers to the components container. That means creating the container early, in a field that designer code may well assign again, and then the registered objects would be lost without a sound. Another is to release things in a FormClosed handler. That event is not raised when Dispose is called directly, and direct disposal is exactly what the initialization code does. Dispose is the one point that every path goes through, so the work belongs there.

The order is deliberate. The timers go first, so that if a later step pumps messages no tick can run against a partly released form or write to a port that is being closed. The port comes next, because it is the only resource here that blocks another form. The helper windows follow, then the container as before. base.Dispose moves into a finally block, so the form's controls are cleaned up even if one of the earlier steps throws, and the exception still reaches the caller.

Closing a serial port can itself fail. If the display hangs on a USB adapter that has been pulled out, SerialPort raises an IOException or an UnauthorizedAccessException while it shuts the stream down. At that point there is nothing useful left to do with the device, and a cashier closing the screen should not meet an error about it. I catch those two types around the port only. Any other exception is a programming error and should surface.

For the helper windows I prefer one small method that takes an object and disposes it if it implements IDisposable. The two forms certainly should, but POSMessageBox is not named as a form, and I would still have to check what it derives from. The conditional cast is correct either way, and it also copes with a field that holds null. The ticket printer stays out of this: whether it holds anything open is a question for its own class, and releasing it blindly could disturb a ticket that is still printing.

Disposing twice has to remain safe, because a caller may dispose the form directly and the framework may do it again on close. Timers, SerialPort and forms all tolerate a second Dispose, so no extra flag is needed. For the same reason it does no harm if a timer also sits in the container, or if a helper window turns out to be a child control that the base would dispose anyway. I leave the fields assigned rather than setting them to null, so that code still unwinding after a direct disposal can read them without a null reference.

There is one visible consequence. After the main form is disposed, its login and quick-order windows can no longer be shown, since showing a disposed form throws ObjectDisposedException. I expect no code relies on that, but the statements that follow the this.Dispose() call in the initialization code are worth checking. The public COM field keeps its name and type, and nothing changes for anyone who uses it while the form is alive.

A test should open a port through COM, enable both timers, dispose the form, and assert that the port is closed, the timers are disabled and the two helper forms report IsDisposed. A second Dispose on the same instance should not throw, and neither should disposing an instance whose port was never opened. The comments need attention too: the opening description says that Dispose releases only the components container, which stops being true, and the notes on the affected fields should say who releases them.

@@ -4,9 +4,11 @@
  * such as price list, payment type, customer, card, promotions and printer flags. The constructor
  * runs field initializers first, so the helper objects (login form, printer, POS and order
  * operations, serial port) exist before InitializeComponent builds the controls. Dispose releases
- * only the components container before deferring to the base form. The native declarations follow
- * the Win32 shutdown sequence: open the current process token, look up the shutdown privilege,
- * enable it with AdjustTokenPrivileges, and only then call ExitWindowsEx.
+ * what the form created for itself and the base form does not know about: the two timers, the
+ * serial port, the helper windows and the components container. It then defers to the base form,
+ * which disposes the controls. The native declarations follow the Win32 shutdown sequence: open
+ * the current process token, look up the shutdown privilege, enable it with
+ * AdjustTokenPrivileges, and only then call ExitWindowsEx.
  */
 using System;
 using System.Drawing;
@@ -41,13 +43,15 @@
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Created with the form, so each POSMainForm owns exactly one login form instance for its
-        /// whole lifetime.
+        /// whole lifetime. Closing a dialog does not dispose it, so Dispose releases it together
+        /// with this form.
         /// </summary>
         POSLoginForm posLoginForm = new POSLoginForm();
         //The printer that will print the tickets for our sells 
         private ReceiptPrinter printer = new ReceiptPrinter();
         /// <summary>
-        /// Created eagerly like the login form, so it exists even if it is never shown.
+        /// Created eagerly like the login form, so it exists even if it is never shown. For the
+        /// same reason Dispose has to release it even if it was never shown.
         /// </summary>
         QuickOrderForm quickOrderForm = new QuickOrderForm();
         /// <summary>
@@ -198,19 +202,84 @@
         }
 
         /// <summary>
-        /// Only a disposing call, not finalization, touches the managed components container. The
-        /// base form then disposes its own controls in both cases.
+        /// Only a disposing call, not finalization, touches the managed objects. The timers go
+        /// first, so no tick can reach a partly released form. The serial port follows, then the
+        /// helper windows and the components container. The base form disposes its own controls in
+        /// both cases, even if one of the earlier steps throws. Every step may run twice without
+        /// harm.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                if (components != null)
+                if (disposing)
                 {
-                    components.Dispose();
+                    ReleaseTimer(Clock);
+                    ReleaseTimer(RefreshClock);
+                    ReleasePoleDisplayPort();
+                    ReleaseHelperWindow(posLoginForm);
+                    ReleaseHelperWindow(quickOrderForm);
+                    ReleaseHelperWindow(posMessageBox);
+                    if (components != null)
+                    {
+                        components.Dispose();
+                    }
                 }
             }
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Disposing a timer also stops it. An enabled timer keeps itself alive, and through its
+        /// Tick handler the form as well, so it must not be left running. The field is null when
+        /// the form is disposed before the timer was built.
+        /// </summary>
+        private static void ReleaseTimer(System.Windows.Forms.Timer timer)
+        {
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Closes the serial port if it is open, so another form can open it again. Does nothing
+        /// for a port that was never opened.
+        /// </summary>
+        private void ReleasePoleDisplayPort()
+        {
+            if (COM == null)
+            {
+                return;
+            }
+            try
+            {
+                COM.Dispose();
+            }
+            catch (System.IO.IOException)
+            {
+                //The display was unplugged while the port was open, there is nothing left to close
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //Some adapters report a removed device as denied access
+            }
+        }
+
+        /// <summary>
+        /// Disposes a helper created by a field initializer. The conditional cast lets helpers
+        /// that hold nothing to release, and fields that are null, pass without effect.
+        /// </summary>
+        private static void ReleaseHelperWindow(object helper)
+        {
+            IDisposable disposable = helper as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
 
         /// <summary>
@@ -557,7 +626,8 @@
         private bool permitSellCredit = false;
         /// <summary>
         /// Two separate WinForms timers that tick on the UI thread, one for the clock and one for
-        /// refreshing.
+        /// refreshing. Dispose releases both itself and does not rely on the components container
+        /// to hold them.
         /// </summary>
         private System.Windows.Forms.Timer Clock;
         private System.Windows.Forms.Timer RefreshClock;
@@ -673,6 +743,9 @@
         private POS pos = new POS();
         private OrderOperation orderOperation = new OrderOperation();
         private HoldedOrderOperation holdedOrderOperation = new HoldedOrderOperation();
+        /// <summary>
+        /// Reused for every message of this form and released with it in Dispose.
+        /// </summary>
         private POSMessageBox posMessageBox = new POSMessageBox();
         /// <summary>
         /// Remaining amount for the current payment. It starts at zero, as if nothing were owed.
@@ -723,7 +796,8 @@
         private string poleDisplayDefaultMessage = "    Bienvenidos    ";
         /// <summary>
         /// Constructing SerialPort does not open it. It must be opened with the configured port
-        /// name before anything is written.
+        /// name before anything is written. An open port is exclusive, so Dispose closes it;
+        /// otherwise the next form could not open the same port.
         /// </summary>
         public System.IO.Ports.SerialPort COM = new System.IO.Ports.SerialPort();
         private bool ticketUnitCostFlag = false;
